The paper picker shows the chosen library and paper names incorrectly when they contain an ampersand: the character disappears and the next one is treated as a keyboard shortcut. Names should appear exactly as stored, so users can trust which paper they picked.

PaperLibraryColorName and PaperColorName assign the incoming string straight to the Text of m_tbPaperColorLibrary and m_tbPaperColor. Both are labels, and a Windows Forms label has UseMnemonic on by default, which suits a fixed caption but not a name that comes from data. The constructor saves the swatch color and sets the color box text without turning that behaviour off for the two name labels. A single ampersand in a name is therefore read as an access-key marker.

Take a paper called "Silk&Gloss". At present the label draws SilkGloss, normally with the G underlined, and Alt+G becomes a shortcut that moves focus on from a label that is only meant to display something. With UseMnemonic off, the label draws Silk&Gloss and claims no key. A name such as "Uncoated Natural" has no ampersand and looks the same either way, and so does the empty string that the controller passes to clear the labels.

The setters could instead double each ampersand before assigning Text. I prefer not to, because Text would then hold something other than the name it was given, and anything reading the label back would get "Silk&&Gloss". Turning the interpretation off keeps Text equal to the value and needs doing only once, in the constructor, where the labels already exist. The one visible difference for callers is that a name with a doubled ampersand now shows both characters. The controller passes the color's ColorGroupName and ColorName as they are, so it does no escaping that would now show. I also state this in the summaries of the two properties, so that nobody starts escaping names later.

ScalableLabel probably inherits UseMnemonic from Label; if it paints its own text, it still has to be checked that its painting honours the property. A test should build the dialog, set both names to "Silk&Gloss", and assert that each label has UseMnemonic false and that Text still returns "Silk&Gloss". Checking both labels matters, since either could be missed on its own.

@@ -84,6 +84,12 @@
 				// save the initial color to restore on default
 				m_initialColor = m_tbColorSwatch.BackColor;
 
+				// These two labels show names from the color library, not captions. By default a label
+				// reads a single ampersand as an access-key marker, which hides the ampersand and
+				// makes the next character a shortcut.
+				m_tbPaperColorLibrary.UseMnemonic = false;
+				m_tbPaperColor.UseMnemonic = false;
+
 				this.m_colorLibraryUserControl.SetColorBoxText( ProjectLibrary.ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString( "Papers" ) );
 
 				// The help page is bound once here, and the base dialog's help event shows it
@@ -119,7 +125,10 @@
 			m_tbColorSwatch.BackColor = color;
 		}
 
-		///<summary>How to update the display with Color library paper color</summary>
+		///<summary>
+		/// How to update the display with Color library paper color.
+		/// The name is shown as given; callers must not double its ampersands.
+		///</summary>
 		public virtual string PaperLibraryColorName
 		{
 			set
@@ -128,7 +137,10 @@
 			}
 		}
 
-		///<summary>How to update the display with Person set paper color</summary>
+		///<summary>
+		/// How to update the display with Person set paper color.
+		/// The name is shown as given; callers must not double its ampersands.
+		///</summary>
 		
 		public virtual string PaperColorName
 		{
